On the profile selection page, picking another base profile replaces whatever is in the profile base selector with the base stored in the newly loaded profile. A user who has set a different base by hand, then tries another base profile and comes back, finds that choice silently gone, and the study can run on the wrong base. Keep the user's choice for each base profile while the page exists, and bring it back when that profile is selected again. A base restored from saved page state should stand in the same way. Saved keys must not change.

The loss happens in the branch of the selection handler that serves the base profile box. Once the newly chosen profile is deserialized, and provided the page is visible, the handler assigns m_profBase.Base to gpBasesCtrl.SelectedProfileBase whenever that Base is not null. Nothing reads the selector's old value before the assignment, so a value the user set by hand is overwritten without trace. Coming back to the first profile runs the same assignment again and yields the profile's own base, not the one the user had picked.

Take a profile "Buyers" whose stored Base is "Households" and a profile "Visitors" whose stored Base is "Adults". The user selects "Buyers", changes the selector to "Total Population", looks at "Visitors" and returns to "Buyers". Under the present lines the selector goes to "Adults" and then to "Households". With the new behaviour it still goes to "Adults" for "Visitors", because nothing has been chosen there, but on the way back it shows "Total Population".

The overwrite itself is reasonable for a profile that is being seen for the first time, since its stored Base is the best default there is. What is missing is the difference between that default and a deliberate choice. So I keep the default as it is and add a small memory beside it: a dictionary from base profile name to chosen base, consulted before the profile's own Base. A profile with no entry is treated exactly as it is now.

To fill that memory I need to know when the value in the selector is the user's. The page can work this out for itself by noting the value the selector holds each time the page has finished with it, together with the name of the base profile it belongs to. When the handler next runs for the base box, a value that differs from the noted one must have been changed in between, and it is recorded under the noted profile name.

I prefer this comparison to subscribing to a change event on the selector. These lines only use its SelectedProfileBase and Visible properties, and I would have to check what events it offers and whether they also fire when the page sets the value in code. Comparing values needs only the property the page already uses, and I read the noted value back from the control after assigning it, so any normalising the control may do is not mistaken for a user's choice.

The simpler alternative is to record whatever the selector shows each time a profile is left, without asking who put it there. That goes wrong for a profile whose Base is null. Such a profile leaves the selector alone, so it shows a value carried over from the previous profile. Recording that would pin a base to a profile for which nobody chose one, and a later visit would bring back a stale carry-over. Recording only changed values avoids this.

Order matters inside the handler. The old value has to be recorded before the selector is written, and under the old profile's name, although the combo box already shows the new one. That is why the page keeps the owning name itself instead of asking the combo box. I record at the top of the branch, before the file is read. If deserializing throws, the owner still names the previous profile, which matches what the selector still shows.

The visibility condition stays. While the page is not visible the handler does not write to the selector today, and it still does not. What it does in both cases is note the owner and the current value afterwards, so the later comparison starts from what the user really sees. Without that step for the hidden case, a value already in the selector when the page appears would be taken for a choice made on some other profile.

Saved state needs its own care. ReadFromPropertySet puts the saved base straight into the selector, and if the handler then runs for the saved profile while the page is visible, the profile's own Base replaces it. With "Buyers" and "Total Population" saved, the selector would end on "Households". I enter the restored base as the choice for the restored profile, so the handler finds it and "Total Population" stands whether or not the page is visible at that moment.

Restoring must also reset the noted owner and value. Otherwise, on a page that has already shown "Visitors", the restored "Total Population" would look like something the user had just picked for "Visitors". A saved base that is missing or empty removes any remembered entry for that profile, so the profile's own Base applies as it does now. A restored profile name that is null or empty is not used as a key, since the dictionary would throw on null.

There is one consequence to accept. If a profile file has been given a new Base since the state was saved, the restored value wins over the new one when the saved profile is loaded. I think that is right, because the saved value is what the user last confirmed. Someone who wants the profile's own base again picks it in the selector, and since it differs from the noted value it becomes the remembered choice.

The memory lives only in the page object. Storing it would mean a new entry in the property set, and saved data should not change for what is a convenience during one session. The key ending in .SSProfilesBase is still read the same way, and the single value it carries is enough to restore the profile that was selected.

Neither constructor parameter changes, so the two places that add this page need no attention. BASegStudyAddInDL passes false for the bases argument and ProfileComparisonStudyItemBase passes !m_bDisplayThresholds. Where the selector is hidden the user cannot alter it, so its value equals the noted one and the user adds nothing to the memory. The error icons and the enabling of Next do not depend on any of this, so tests that inspect the ErrorProvider should get the same results.

A test should drive the page while it is visible, with two profiles that have different bases: change the selector on the first, switch away and back, and expect the changed value. A second should do the same without touching the selector and expect each profile's own Base. A third should pass through a profile with a null Base and confirm that the carried-over value is not remembered for it. A fourth should restore a saved profile and base and expect the saved base to survive loading.

@@ -6,7 +6,8 @@
  * folder metadata, sets error icons on EP and warnings on warningEP, and runs the tag checkers.
  * UpdateEnableStatus then enables Next only when both boxes are error-free and both checkers pass.
  * Selections are written under page-prefixed keys as page state and under unprefixed keys as
- * results.
+ * results. A profile base picked by hand is remembered per base profile while the page exists, so
+ * it comes back when that base profile is selected again; this memory is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         ProfileDataClass m_profTarg = null;
 
         /// <summary>
+        /// Profile bases picked by the user or restored from the property set, keyed by base
+        /// profile name. They take precedence over the Base stored in the profile.
+        /// </summary>
+        private Dictionary<string, string> m_profileBaseChoices = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the base profile that the value in the bases control belongs to; null until a
+        /// base profile is loaded or restored.
+        /// </summary>
+        private string m_strBasesOwner = null;
+
+        /// <summary>
+        /// Value the bases control held when the page last finished with it. A different value
+        /// found later was picked by the user.
+        /// </summary>
+        private string m_strSettledProfileBase = null;
+
+        /// <summary>
         /// Each checker is tied to one combo box and reports to EP; both must report IsOK for Next
         /// to be enabled.
         /// </summary>
@@ -121,6 +140,9 @@
 
                 string strBase = propertySet.GetProperty(this.PageName + ".SSProfilesBase") as string;
                 this.gpBasesCtrl.SelectedProfileBase = strBase == null ? "" : strBase;
+                // The restored base counts as the choice made for the restored base profile, so
+                // loading that profile doesn't replace it.
+                AcceptRestoredProfileBase(m_bProfile, strBase);
             }
             catch (Exception) { }
         }
@@ -174,19 +196,23 @@
             if (sender.Equals(cmbBaseProfile) && baseProfChanged)
             {
                 string profName = cmbBaseProfile.SelectedItem as string;
+                // Must run before the bases control is written, while it still shows the value
+                // that belongs to the previous base profile.
+                RememberProfileBase();
+
                 m_strBaseProfileFullName = SSUtilitiesDesktop.GetProfileFullPath(profName);
                 m_profBase = ProfileDataClass.DeserializeFromFile(m_strBaseProfileFullName);
                 // Metadata is read from the folder that holds the profile file; it is only set
                 // here, so it stays null when the other box raised the event.
                 sourceProf_Metadata = SegProfileMetadataClass.Deserialize(Path.GetDirectoryName(m_strBaseProfileFullName));
 
-                // Only while the page is visible does a newly loaded base profile's Base overwrite
-                // the bases control.
+                // Only while the page is visible does a newly loaded base profile change the bases
+                // control: to the remembered choice if there is one, else to the profile's Base.
                 if (Visible)
                 {
-                    if (baseProfChanged && m_profBase.Base != null)
-                        gpBasesCtrl.SelectedProfileBase = m_profBase.Base;
+                    ShowProfileBase(profName, m_profBase.Base);
                 }
+                SettleProfileBase(profName);
             }
 
             if (sender.Equals(cmbTargetProfile) && targetProfChanged)
@@ -261,6 +287,59 @@
                 );
         }
 
+        /// <summary>
+        /// Records the value in the bases control for the base profile it belongs to, but only
+        /// when the user has changed it since the page last finished with the control.
+        /// </summary>
+        private void RememberProfileBase()
+        {
+            if (string.IsNullOrEmpty(m_strBasesOwner)) return;
+
+            string currentBase = gpBasesCtrl.SelectedProfileBase;
+            if (string.IsNullOrEmpty(currentBase) || currentBase == m_strSettledProfileBase) return;
+
+            m_profileBaseChoices[m_strBasesOwner] = currentBase;
+        }
+
+        /// <summary>
+        /// Shows the base remembered for the profile, or else the profile's own base. With
+        /// neither, the bases control keeps its value.
+        /// </summary>
+        private void ShowProfileBase(string profName, string ownBase)
+        {
+            string chosenBase;
+            if (m_profileBaseChoices.TryGetValue(profName, out chosenBase))
+                gpBasesCtrl.SelectedProfileBase = chosenBase;
+            else if (ownBase != null)
+                gpBasesCtrl.SelectedProfileBase = ownBase;
+        }
+
+        /// <summary>
+        /// Notes which base profile the bases control now belongs to and the value it holds.
+        /// </summary>
+        private void SettleProfileBase(string profName)
+        {
+            m_strBasesOwner = profName;
+            m_strSettledProfileBase = gpBasesCtrl.SelectedProfileBase;
+        }
+
+        /// <summary>
+        /// Takes over a base read from the property set. An empty one drops any earlier choice, so
+        /// the profile's own base applies again.
+        /// </summary>
+        private void AcceptRestoredProfileBase(string profName, string savedBase)
+        {
+            if (!string.IsNullOrEmpty(profName))
+            {
+                if (string.IsNullOrEmpty(savedBase))
+                    m_profileBaseChoices.Remove(profName);
+                else
+                    m_profileBaseChoices[profName] = savedBase;
+            }
+
+            SettleProfileBase(profName);
+        }
+
         private void DisplayVolumetricInfoWarning(Control o)
         {
             string strWarning = RMW.GetStr("IDS_NO_VOLUMETRIC_INFORMATION", this);
